The console runner has no way to end a run. Main loops forever, so an interactive session can only be killed from outside. A run with redirected input reads no keys and also never stops. That makes the game impossible to drive from a script or a quick check. I want two ways to stop a run cleanly: pressing Escape at the console, and giving a number of frames on the command line after which the run ends by itself. Either way, it should finish with a last status line, so the final state can be read.

Today Main builds the scene, starts a stopwatch and enters `for (int frame = 0; ; frame++)`, a loop with no condition. Each pass sleeps until the frame's slot and drains pending console keys. It forwards only the space bar to Input and then calls Engine.Frame with a sixtieth of a second. Every 30 frames it prints a line with the screen, score, bird height and pipe positions. Nothing ever leaves the loop. The drain ignores every key except Spacebar, so the console offers no exit short of Ctrl+C. The status line only appears on frames where `frame % 30 == 0`, so a killed run ends on whatever line happened to print last.

The redirected case is worse. The `while (!Console.IsInputRedirected && Console.KeyAvailable)` guard rightly avoids KeyAvailable throwing, but it also means a piped or scripted run never sees a key at all. Such a run has no input and no end. Anyone who wants to run the game headless for a while and look at where the bird and pipes ended up has to kill the process and scrape the output.

I'll add both exits. Escape is read in the same drain that already reads Spacebar, which keeps key handling in one place. An optional first command-line argument gives a number of frames to run. For that, Main becomes `Main(string[] args)`, which is still a valid entry point. The tests only call Program.BuildScene, so nothing outside depends on Main's signature, and BuildScene itself is untouched.

I considered a second pass-through, such as routing Escape into Input.ReportKey and letting a script decide to quit. The scripts know nothing about ending the process, though, and that would mix the runner's job into the game. Quitting belongs to the loop that Program owns. Likewise, I keep the frame limit a bare positional number rather than building option parsing. There is exactly one setting, and anything more would be ceremony.

When the argument doesn't parse, or is negative, Main writes a message to Console.Error, sets Environment.ExitCode to 1 and returns before building the scene. A script then notices the mistake instead of getting an endless run. Zero is allowed: it builds the scene, runs no frames and prints the final status, which is a cheap way to see the starting state. Extra arguments beyond the first are ignored. Note that a failed int.TryParse leaves frameLimit at 0, but that path returns at once, so the value is never used.

The loop condition becomes `frameLimit < 0 || frame < frameLimit`. The default of -1 means no limit, keeping today's behaviour when no argument is given. `frame` moves out of the for header so the count is still in scope afterwards.

For Escape, the drain reads the key once and compares it to Spacebar and then Escape. It sets a `quit` flag rather than breaking, because a break there would only leave the inner while. Right after the drain, `if (quit) break;` leaves the outer loop before Engine.Frame. The frame in which Escape arrives is therefore not advanced, and `frame` equals the number of frames actually run. Spaces pressed in the same drain before the Escape still reach Input, but that frame never runs, so they have no effect. That is reasonable when the player is leaving anyway.

To print the state at the end, the three status lines move into a small PrintStatus(logicScript) helper. The every-30-frames block calls it unchanged in output. After the loop, Main prints "stopped after {frame} frames" and then calls PrintStatus once more. The "stand-in's only drawing" comment stays on the periodic call. The header comment says Main loops forever and prints every 30 frames, so it has to describe the two exits and the closing line. The KeyAvailable comment also gains a mention of Escape.

Two examples. With argument "90", the present code ignores it and loops forever. The new code runs frames 0 through 89, prints status at 0, 30 and 60, and then prints "stopped after 90 frames" and a last status line. With no argument and Escape pressed while frame 45's keys are drained, the present code drops the key and keeps going. The new code breaks before advancing that frame, reports "stopped after 45 frames" and prints the state left by the 45 frames that ran. With "-5" or "abc", it prints the error and exits with code 1 without building anything.

A test should pin down the end-of-run behaviour without a real console. Running Main with "0" should print exactly the stopped line followed by one status line showing the title screen and score 0. Running Main with "31" should give two periodic lines plus the closing pair. A bad argument should leave ExitCode at 1 and print nothing to standard output. The existing BuildScene tests need no change.

@@ -2,8 +2,9 @@
  * Builds the scene the game's scripts run in and drives it at 60 frames a second. BuildScene
  * creates the objects and components and stores their references in the logicScript it returns.
  * Main and the tests reach the screens, score, bird and background through that object. Main loops
- * forever: it waits for each frame's slot, forwards the space bar to Input, advances Engine.Frame
- * by a fixed sixtieth of a second and prints a status line every 30 frames.
+ * until Escape is pressed or until the number of frames given as its first argument has run: it
+ * waits for each frame's slot, forwards the space bar to Input, advances Engine.Frame by a fixed
+ * sixtieth of a second and prints a status line every 30 frames and once more when it stops.
  */
 using System;
 using System.Diagnostics;
@@ -69,33 +70,63 @@
         box.isTrigger = isTrigger;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With no argument the run lasts until Escape; a number of frames makes it stop on its own,
+        // which a run with redirected input needs, since it reads no keys.
+        int frameLimit = -1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out frameLimit) || frameLimit < 0))
+        {
+            Console.Error.WriteLine($"Expected a number of frames, got \"{args[0]}\".");
+            Environment.ExitCode = 1;
+            return;
+        }
         var logic = BuildScene();
         var clock = Stopwatch.StartNew();
-        for (int frame = 0; ; frame++)
+        bool quit = false;
+        int frame;
+        for (frame = 0; frameLimit < 0 || frame < frameLimit; frame++)
         {
             // Frame 3 is due at 50 ms, so with 42 ms elapsed it sleeps 8; when the loop is behind,
             // the wait clamps to 0. The long keeps frame*1000 from overflowing int.
             Thread.Sleep((int)Math.Max(0, frame * 1000L / 60 - clock.ElapsedMilliseconds));
             // Console.KeyAvailable throws on redirected input, hence the check; every pending key
-            // is drained, and several spaces in one frame make one press.
+            // is drained, and several spaces in one frame make one press. Escape ends the run
+            // before this frame advances.
             while (!Console.IsInputRedirected && Console.KeyAvailable)
             {
-                if (Console.ReadKey(true).Key == ConsoleKey.Spacebar)
+                var key = Console.ReadKey(true).Key;
+                if (key == ConsoleKey.Spacebar)
                 {
                     Input.ReportKey(KeyCode.Space);
                 }
+                else if (key == ConsoleKey.Escape)
+                {
+                    quit = true;
+                }
+            }
+            if (quit)
+            {
+                break;
             }
             Engine.Frame(1f / 60);
 
             // This line is the stand-in's only drawing.
             if (frame % 30 == 0)
             {
-                string screen = logic.gameOverScreen.activeSelf ? "game over" : logic.gameScreen.activeSelf ? "game" : "title";
-                var pipes = UnityEngine.Object.FindObjectsOfType<pipeMovementScript>().Select(p => $"({p.transform.position.x:0.0}, {p.transform.position.y:0.0})");
-                Console.WriteLine($"{screen}  score {logic.scoreText.text}  bird y {logic.bird.transform.position.y:0.0}  pipes {string.Join(" ", pipes)}");
+                PrintStatus(logic);
             }
         }
+
+        // The last state is printed whatever the frame, so a short run still ends with a line.
+        Console.WriteLine($"stopped after {frame} frames");
+        PrintStatus(logic);
+    }
+
+    static void PrintStatus(logicScript logic)
+    {
+        string screen = logic.gameOverScreen.activeSelf ? "game over" : logic.gameScreen.activeSelf ? "game" : "title";
+        var pipes = UnityEngine.Object.FindObjectsOfType<pipeMovementScript>().Select(p => $"({p.transform.position.x:0.0}, {p.transform.position.y:0.0})");
+        Console.WriteLine($"{screen}  score {logic.scoreText.text}  bird y {logic.bird.transform.position.y:0.0}  pipes {string.Join(" ", pipes)}");
     }
 }
